The scene builder in the play example has become one long routine. Build sets up the manager and then runs a chain of separate `if` tests on the scene name, although only one can ever match. BuildGame is a single block that mixes the spawner and its templates, the start platform, the kill zone, the score, the backgrounds, and one loop that interleaves each player's card with the player. Reorganise this so each scene, and each kind of object in Game, is built in its own place. Every scene must end up with exactly the same objects, field values and creation order as today.

Build is the callback the scene manager calls with a scene's name whenever a load happens. Today it does two jobs in one body. First it creates and fills the EsceneManagemento that every scene has. Then it runs three independent `if` blocks: one for "Menu", one for "Players" and one for "Game". The three names exclude each other, so at most one block ever runs. Written as separate `if`s, though, a reader has to check each condition to see that. The Players block also holds a whole selection setup inline inside its loop, about ten lines at three levels of nesting.

BuildGame has the same shape at a larger scale. In one method it creates the PlataformSpawner with its platform and power-up templates and deactivates them. It then adds the start platform, the kill trigger and the score, lays out six parallax backgrounds, and ends with a four-round loop. Each round builds a PlayerInTheCard with its Animator and PlayerCardUI, and then a JoshScript player with about twenty lines of fields, masks, hearts, coin text and components. The card and the player have nothing to do with each other beyond sharing the index `n`. Inside one loop body they read as one object.

What I want is a top level that reads as a list of what each scene holds. Build will call a manager builder and then dispatch once on the scene name. BuildGame will call a builder for the spawner, build the few small single objects inline, call a builder for the backgrounds, and loop over the four slots calling a card builder and a player builder. Each builder then holds only its own object's setup.

I considered turning the scene dispatch into a dictionary from scene name to builder action. The file builds everything through plain static methods, and there are only three scene-specific cases. A `switch` on the name says the same thing with less machinery. It also makes the exclusivity explicit, and it leaves Options and Store clearly falling through with only the manager. I also considered folding the template deactivation into Body. That would change when SetActive(false) happens relative to the moving platform's extra Animator and its MovementPlatform flag, which are set after Body returns. It is safer to leave that order exactly as it is, inside the spawner builder.

The biggest risk in this kind of reshuffle is changing the order in which objects are created. Step's report lists players through Find<JoshScript>, and the Manager property takes the first EsceneManagemento found. Both probably depend on creation order in the engine. So I keep every Add and AddComponent call in its current sequence:
- In Build, the manager comes first, and only then the scene's own objects.
- In BuildGame, the spawner and its templates come first, then the start platform, kill zone, Score with its ScoreTxt, and the six backgrounds.
- Then, for each n, the card and its two components come before the player, its two heart renderers, its coin text and its four components.

Splitting the loop body into BuildCard(n) followed by BuildPlayer(n, …) inside the same loop keeps that interleaving. Two separate loops would not.

The heart sprites are a small detail. heartOn and heartOff are created once and shared by all four players. If I created them inside the player builder, each player would get its own Sprite instances. The names would print the same in the report, but the sharing would change. So they stay in BuildGame and are passed to BuildPlayer as parameters. Sprites are not GameObjects, so creating them after the backgrounds, as now, does not affect object order.

The Players scene works the other way. Each selection currently builds its own array of four colour sprites inside the loop, so every selection has distinct Sprite objects. Moving the body into a per-selection builder keeps that naturally, because the Select runs once per call. Its naming also stays the same: "PlayerSelection" + n, "color" + n and "animation" + n, with n running from 1 to 4.

The manager setup moves as it is into a method that takes the scene name. It still needs the name to set escToExitMenu for "Options" or "Store" and escToExitGame for "Game". Build passes it straight through. The comment on the Manager property says every scene's builder makes exactly one manager. That stays true, because Build calls the manager builder exactly once before the switch.

Take a load of "Store" as a first example. Today Build creates the manager, sets escToExitMenu to true and escToExitGame to false, then tests "Menu", "Players" and "Game" and finds none true, so the scene holds only the manager and its canvasExit. Afterwards, the manager builder produces the same manager with the same flags. The switch has no case for "Store", so again nothing else is built.

Take "Game" as a second example. Today the manager comes first with escToExitGame true. Then come the spawner, the "MovingPlatform" and "Platform" templates and the six power-up templates, all made inactive, and after them StartPlatform, Kill, Score and ScoreTxt, and Background0 to Background5. The loop then makes Card1 and Player1 with Heart1, SecondHeart1 and Coins1, then Card2 and Player2 and so on. Afterwards the same names come out in the same sequence: the spawner builder runs first, the three small objects are still built inline in BuildGame, the backgrounds builder follows, and the loop calls the card builder before the player builder for each n.

Where methods split, the indentation of the moved player lines drops one level, because they leave the loop body. Their statements stay verbatim. That includes the reflective Set calls for the private escenaryLayerMask and MovementPlatform fields, which still receive 768 and 512. Their comments about start positions and mask values remain true as they stand. The background loop and the spawner lines keep their indentation, because they simply become the bodies of their own methods.

A check of this should pin down the printed report after every step, which must match the current output line for line. That means the scene name, the three prefs, the card count of four, the platform and power-up counts, the exit canvas state, and the four players with their controllers, velocities, coins and heart sprites. It should also confirm that player 1's chosen colour still reaches Game through the Menu's Config sets, since the Config creation moves into its own builder under the same Menu condition.

@@ -84,6 +84,24 @@
     }
 
     static void Build(string scene)
+    {
+        BuildManager(scene);
+        // The scenes exclude one another, and Options and Store hold only the manager.
+        switch (scene)
+        {
+            case "Menu":
+                BuildMenu();
+                break;
+            case "Players":
+                BuildPlayers();
+                break;
+            case "Game":
+                BuildGame();
+                break;
+        }
+    }
+
+    static void BuildManager(string scene)
     {
         var manager = Add<EsceneManagemento>("EsceneManagemento");
         manager.Play = "Play";
@@ -97,33 +115,58 @@
         // Escape goes back to Menu from Options and Store and shows the exit canvas in Game.
         manager.escToExitMenu = scene == "Options" || scene == "Store";
         manager.escToExitGame = scene == "Game";
-        if (scene == "Menu")
-        {
-            // Only Menu holds Config; the players in Game still take their controllers from its
-            // sets.
-            Add<Config>("Config").animationsInput = Sets<Config.animObj>();
-        }
-        if (scene == "Players")
-        {
-            for (int n = 1; n <= 4; n++)
-            {
-                var selection = Add<PlayerSelection>("PlayerSelection" + n);
-                selection.PlayerPrefColor = "color" + n;
-                selection.PlayerPrefAnimation = "animation" + n;
-                // Colour index 2 gives "blue", as a saved color pref of 2 does.
-                selection.colors = new[] { "red", "yellow", "blue", "pink" }.Select(c => new Sprite { name = c }).ToArray();
-                selection.color = Add<Image>("color").gameObject;
-                selection.anim = Add<Animator>("preview").gameObject;
-                selection.animations = Sets<PlayerSelection.animObj>();
-            }
-        }
-        if (scene == "Game")
-        {
-            BuildGame();
-        }
+    }
+
+    static void BuildMenu()
+    {
+        // Only Menu holds Config; the players in Game still take their controllers from its
+        // sets.
+        Add<Config>("Config").animationsInput = Sets<Config.animObj>();
+    }
+
+    static void BuildPlayers()
+    {
+        for (int n = 1; n <= 4; n++)
+        {
+            BuildSelection(n);
+        }
+    }
+
+    static void BuildSelection(int n)
+    {
+        var selection = Add<PlayerSelection>("PlayerSelection" + n);
+        selection.PlayerPrefColor = "color" + n;
+        selection.PlayerPrefAnimation = "animation" + n;
+        // Colour index 2 gives "blue", as a saved color pref of 2 does.
+        selection.colors = new[] { "red", "yellow", "blue", "pink" }.Select(c => new Sprite { name = c }).ToArray();
+        selection.color = Add<Image>("color").gameObject;
+        selection.anim = Add<Animator>("preview").gameObject;
+        selection.animations = Sets<PlayerSelection.animObj>();
     }
 
     static void BuildGame()
+    {
+        BuildSpawner();
+        // Its top is at -3.25 + 0.25 = -3, where the bottom of a player at y -2 with a capsule 2
+        // high rests.
+        Add<Collider2D>("StartPlatform", 0, -3.25f, "Untagged", EscenaryLayer).size = new Vector2(12, 0.5f);
+        var kill = Add<Collider2D>("Kill", 0, -8, "Kill");
+        kill.size = new Vector2(30, 1);
+        kill.isTrigger = true;
+        Add<Score>("Score").ScoreTxt = Add<Text>("ScoreTxt");
+        BuildBackgrounds();
+        // The heart sprites are shared by all four players.
+        var heartOn = new Sprite { name = "HeartOn" };
+        var heartOff = new Sprite { name = "HeartOff" };
+        for (int n = 0; n < 4; n++)
+        {
+            // Each player's card is made just before the player.
+            BuildCard(n);
+            BuildPlayer(n, heartOn, heartOff);
+        }
+    }
+
+    static void BuildSpawner()
     {
         var spawner = Add<PlataformSpawner>("PlataformSpawner");
         var moving = Body<Plataforma>("MovingPlatform", "Untagged", MovingLayer, 3);
@@ -143,13 +186,10 @@
             // active.
             template.SetActive(false);
         }
-        // Its top is at -3.25 + 0.25 = -3, where the bottom of a player at y -2 with a capsule 2
-        // high rests.
-        Add<Collider2D>("StartPlatform", 0, -3.25f, "Untagged", EscenaryLayer).size = new Vector2(12, 0.5f);
-        var kill = Add<Collider2D>("Kill", 0, -8, "Kill");
-        kill.size = new Vector2(30, 1);
-        kill.isTrigger = true;
-        Add<Score>("Score").ScoreTxt = Add<Text>("ScoreTxt");
+    }
+
+    static void BuildBackgrounds()
+    {
         for (int i = 0; i < 6; i++)
         {
             // Backgrounds stand at y 0, 10, ..., 50.
@@ -158,37 +198,40 @@
             background.TopMargin = 20;
             background.DownMargin = -20;
         }
-        var heartOn = new Sprite { name = "HeartOn" };
-        var heartOff = new Sprite { name = "HeartOff" };
-        for (int n = 0; n < 4; n++)
-        {
-            var card = Add<PlayerInTheCard>("Card" + (n + 1));
-            card.PlayerNumber = n;
-            card.anim = card.gameObject;
-            card.gameObject.AddComponent<Animator>();
-            card.gameObject.AddComponent<PlayerCardUI>().playerNumber = n + 1;
-            // Players start at x -3, -1, 1 and 3.
-            var player = Add<JoshScript>("Player" + (n + 1), 2 * n - 3, -2, "Player");
-            player.PlayerNumber = n;
-            player.speed = 5;
-            player.jumpForce = 10;
-            player.extraHeight = 0.1f;
-            player.doubleJumps = 1;
-            player.moveSpeedOnPlatform = 50;
-            // 1 << 8 | 1 << 9 = 768, so both kinds of platform count as ground; the moving mask
-            // alone is 512.
-            Set(player, "escenaryLayerMask", new LayerMask { value = 1 << EscenaryLayer | 1 << MovingLayer });
-            Set(player, "MovementPlatform", new LayerMask { value = 1 << MovingLayer });
-            player.HeartSP = Add<SpriteRenderer>("Heart" + (n + 1));
-            player.SecondHeartSP = Add<SpriteRenderer>("SecondHeart" + (n + 1));
-            player.HeartOn = heartOn;
-            player.HeartOff = heartOff;
-            player.Contador = Add<Text>("Coins" + (n + 1));
-            player.gameObject.AddComponent<Rigidbody2D>();
-            player.gameObject.AddComponent<CapsuleCollider2D>().size = new Vector2(1, 2);
-            player.gameObject.AddComponent<Animator>();
-            player.gameObject.AddComponent<SpriteRenderer>();
-        }
+    }
+
+    static void BuildCard(int n)
+    {
+        var card = Add<PlayerInTheCard>("Card" + (n + 1));
+        card.PlayerNumber = n;
+        card.anim = card.gameObject;
+        card.gameObject.AddComponent<Animator>();
+        card.gameObject.AddComponent<PlayerCardUI>().playerNumber = n + 1;
+    }
+
+    static void BuildPlayer(int n, Sprite heartOn, Sprite heartOff)
+    {
+        // Players start at x -3, -1, 1 and 3.
+        var player = Add<JoshScript>("Player" + (n + 1), 2 * n - 3, -2, "Player");
+        player.PlayerNumber = n;
+        player.speed = 5;
+        player.jumpForce = 10;
+        player.extraHeight = 0.1f;
+        player.doubleJumps = 1;
+        player.moveSpeedOnPlatform = 50;
+        // 1 << 8 | 1 << 9 = 768, so both kinds of platform count as ground; the moving mask
+        // alone is 512.
+        Set(player, "escenaryLayerMask", new LayerMask { value = 1 << EscenaryLayer | 1 << MovingLayer });
+        Set(player, "MovementPlatform", new LayerMask { value = 1 << MovingLayer });
+        player.HeartSP = Add<SpriteRenderer>("Heart" + (n + 1));
+        player.SecondHeartSP = Add<SpriteRenderer>("SecondHeart" + (n + 1));
+        player.HeartOn = heartOn;
+        player.HeartOff = heartOff;
+        player.Contador = Add<Text>("Coins" + (n + 1));
+        player.gameObject.AddComponent<Rigidbody2D>();
+        player.gameObject.AddComponent<CapsuleCollider2D>().size = new Vector2(1, 2);
+        player.gameObject.AddComponent<Animator>();
+        player.gameObject.AddComponent<SpriteRenderer>();
     }
 
     static T Add<T>(string name, float x = 0, float y = 0, string tag = "Untagged", int layer = 0) where T : Component, new()
